Every tile in the model list is labelled only with its group and part, such as "3-12". Tiles whose thumbnails look alike are hard to tell apart, and the model name only shows up once a model is opened. I want an option, settable in the inspector and switchable at runtime, that also shows the model name on the tile under the group-part text. With the option off, which stays the default, labels must look exactly as they do now. Switching it at runtime should relabel a tile that is already built.

Today MakeButton builds the label text in one line, `$"{modelInfo.nGroup}-{modelInfo.nPart}"`, and writes it to the TMP_Text three levels down the child hierarchy. The same call also stores `group`, `part` and `modelname` on the item. So the tile already holds everything a richer label needs. It just never shows the name. Other code reads `modelname` only when a model is opened, where it fills a name field and builds the data path. In the list itself, a user picks tiles by thumbnail and the group-part pair alone.

The smallest useful feature is a boolean, `showModelName`. It is serialized so a designer can turn it on in the prefab, and it defaults to false so current labels do not change. The label text moves into a small private helper, `MakeLabel`, which takes group, part and name. It returns the group-part text and, when the flag is set and the name is not empty, a newline plus the name. MakeButton calls the helper with the values from `modelInfo`. A new public `SetShowModelName` calls it with the stored `group`, `part` and `modelname` and rewrites the label, so a tile that is already built can be relabelled. A matching `GetShowModelName` follows the file's existing Get/Set pattern, as in `GetButtonStat` and `SetButtonStat`.

I considered building the label directly in both places instead of adding a helper. That duplicates the format string, and the two copies could drift. I also considered reading the fields at pointer time or on every Update to pick up inspector changes. That is needless work for a text that changes only on demand. Setting the value through the inspector during play therefore does not refresh existing labels, and `SetShowModelName` is the supported runtime path. A second serialized string field for a custom format would be more flexible. Nothing in the program asks for it, though, and a free-form format invites mistakes.

An example: nGroup 3, nPart 12 and sModelName "shirt_front". Today the label reads "3-12". With the flag off it still reads "3-12", because the helper returns only the group-part text. With the flag on it reads "3-12" on one line and "shirt_front" on the next. TextMeshPro honours the "\n" and breaks the line. If the name is null or empty, the flag makes no difference and the label stays "3-12", so no stray empty line appears.

Calling `SetShowModelName` before MakeButton has run needs care. At that point `group` and `part` are 0 and `modelname` is null, so a refresh would overwrite the prefab's label with "0-0". MakeButton assigns `modelSV` only after the label and sprite are set, inside its try block. A non-null `modelSV` is therefore a good sign that the tile has been built. The setter stores the flag in every case, but rewrites the text only when `modelSV` is set. If MakeButton later runs, it reads the stored flag and labels the tile correctly.

The helper takes plain ints. `modelInfo.nGroup` and `nPart` are already assigned to the int fields `group` and `part`, so passing them as int arguments compiles the same way. No new using is needed. String operations come from System, which is already imported, and TMP_Text is already used.

Some comments become stale and need fixing. The note above the label construction says the label reads "3-12" for group 3 and part 12, so it has to mention the optional second line. The file header says MakeButton "labels the tile", and that should state what the label holds now. The button state logic, hover handling and thumbnail loading stay as they are. No existing caller passes anything new, and MakeButton keeps its signature, so ModelSV's calls compile and behave as before.

A test should pin down four things. A tile built with the flag off shows exactly "group-part". Switching the flag on afterwards produces "group-part\nname" without rebuilding. Switching it off again restores the short form. An empty name never adds a second line. A further case should call the setter on an unbuilt tile, check that the label text is untouched, and then check that a following MakeButton honours the stored flag.

@@ -1,6 +1,7 @@
 /*
- * A thumbnail tile in the model list. MakeButton loads the thumbnail, labels the tile and stores
- * the model's identity. A click is passed on to its ModelSV by index, and ModelSV sets the tile's
+ * A thumbnail tile in the model list. MakeButton loads the thumbnail, labels the tile with its
+ * group and part (and, when showModelName is on, the model name) and stores the model's identity.
+ * A click is passed on to its ModelSV by index, and ModelSV sets the tile's
  * look through SetButtonStat. Two Image layers carry the state: the one on this object and the one
  * on its first child. Hover lightens the child layer only while the tile is Normal, and leaving
  * reapplies whatever state the tile holds.
@@ -30,6 +31,13 @@
     /// Only SetButtonStat changes this; the hover handlers read it but leave it alone.
     /// </summary>
     private eBtnStat btnStat = eBtnStat.Normal;
+    /// <summary>
+    /// When set, the tile label adds the model name on a second line under the group-part text,
+    /// so tiles with similar thumbnails can be told apart. Change it at runtime through
+    /// SetShowModelName so existing labels are refreshed.
+    /// </summary>
+    [SerializeField]
+    private bool showModelName = false;
 
     //----[ Public ]----
     [HideInInspector]
@@ -80,8 +88,9 @@
             thumbTexture = new Texture2D(1, 1);
             thumbTexture.LoadImage(modelInfo.byteThumpImg);
 
-            // For nGroup 3 and nPart 12 the label reads "3-12".
-            string groupInfo = $"{modelInfo.nGroup}-{modelInfo.nPart}";
+            // For nGroup 3 and nPart 12 the label reads "3-12", followed by the model name on a
+            // second line when showModelName is set.
+            string groupInfo = MakeLabel(modelInfo.nGroup, modelInfo.nPart, modelInfo.sModelName);
 
             // image texture
             GameObject obj = transform.GetChild(0).GetChild(0).gameObject;
@@ -148,6 +157,31 @@
     {
         return btnStat;
     }
+
+    //-----------------------------------------------------------------------
+    public bool GetShowModelName()
+    {
+        return showModelName;
+    }
+    public void SetShowModelName(bool show)
+    {
+        showModelName = show;
+
+        // modelSV is set only once MakeButton has run; before that the stored model data is
+        // empty and MakeButton will apply the flag itself.
+        if (modelSV == null) return;
+
+        GameObject obj = transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+        obj.GetComponent<TMP_Text>().text = MakeLabel(group, part, modelname);
+    }
+
+    private string MakeLabel(int nGroup, int nPart, string name)
+    {
+        string label = $"{nGroup}-{nPart}";
+        if (showModelName && !string.IsNullOrEmpty(name))
+            label += "\n" + name;
+        return label;
+    }
     public void SetButtonStat(eBtnStat stat)
     {
         btnStat = stat;
